`DashBrushes.GetDashBrush` takes a dash space, but the brush it returns ignores that value: the gap is always as long as the dash. A line thicker than the dash also shows a checkerboard instead of clean dashes.

Callers should be able to ask for a real dashed line, either horizontal or vertical, in which the requested dash length and dash space both count and each dash covers the full thickness of the line. This must be opt-in. Existing calls must compile unchanged and keep the checkerboard they draw today, and brushes must still be cached per distinct request.

`GetDashBrush` accepts `dashLength` and `dashSpace` and passes both to `CreateBrush`. There, only the length is snapped through `devicePixelSnap.SnapValue`, and `snappedDashSpace` is then simply set to `snappedDashLength`. The requested space therefore never reaches the geometry or the viewport. It only takes part in the cache key, so two requests that differ in nothing but the space get two separate brushes that look the same.

The assignment is not an accident that I can just correct. The tile holds two squares that touch at a corner, and this only tiles into a regular checkerboard when both squares have the same size. The checkerboard has a benefit too: the same brush works for a thin horizontal line and a thin vertical one, because either direction sees alternating squares. The cost is that the gap cannot be chosen, and that a line thicker than one square shows a second, shifted row.

Take a length of 4 and a space of 2, and assume that snapping leaves both values alone. Today the tile is 8x8, with squares at (0,0)–(4,4) and (4,4)–(8,8). A line 1 unit high along the top of the tile shows 4 units of colour and then 4 units of gap, although the caller asked for 2. A line 6 units high shows the first square for 4 units and then 2 units of the shifted row.

The obvious alternative is to snap `dashSpace` and use it for every request. I reject that, because it changes what existing callers draw whenever their two values differ. The current time indicator and the hour lines panel both call this method with a length and a space, and I should not alter their look as a side effect. Unequal squares would also give an uneven checkerboard, not a dashed line, so the result would not even be what was asked for.

A real dashed line needs to know its direction, since a dash that fills the thickness of a horizontal line is a different rectangle from one that fills a vertical line. I therefore add an enum with three values, `Checkerboard`, `Horizontal` and `Vertical`, and an optional last parameter on `GetDashBrush` that defaults to `Checkerboard`. Calls with four arguments still compile and still take the checkerboard path. A plain boolean to honour the space would leave the direction open, so it would not be enough.

For the two line patterns, the tile is a square whose side is the snapped length plus the snapped space, and it contains one dash that spans the tile across the line. With 4 and 2, `Horizontal` gives a 6x6 tile with a dash at (0,0)–(4,6), so the gap is 2 as requested. `Vertical` gives the same tile with a dash at (0,0)–(6,4). Because the dash reaches from one edge of the tile to the other, neighbouring tiles join and the thickness of the line no longer matters.

There is one trap in `DrawingBrush`. Its default viewbox is relative to the bounding box of the drawing, and its default stretch fills the viewport. The checkerboard is safe, because its two squares together span the whole tile. A single dash of 4x6 would be stretched over the 6x6 viewport, and the gap would disappear into a solid line. I therefore set the viewbox in absolute units to the same rectangle as the viewport. For the checkerboard with length 4, that is the 8x8 area which the bounding box already covers, so its mapping stays the same.

The cache key has to change as well. `DashBrushParameters` is a record whose equality follows its values, so without the pattern in it a `Horizontal` request could be answered with a checkerboard that was stored earlier for the same length, space and scale. I make the new property `required` like the others, so that the key cannot be built without it. The brushes are still frozen in the same way, and equal requests still share one instance.

A space that snaps to zero gives a tile as long as the dash, and therefore a solid line, which is a fair reading of no gap. I do not force a minimum gap, because how `SnapValue` treats very small values is its own decision and probably depends on the scale. A length and a space that both snap to zero give an empty tile, just as a zero length does for the checkerboard now.

A test should pin down that a call with four arguments returns the same instance as one that passes `Checkerboard` explicitly, and that its viewport is still twice the snapped length. It should also check that the three patterns give three different brushes for equal lengths, and that `Horizontal` and `Vertical` use the snapped length plus the snapped space as the side of the tile. The viewbox deserves its own check that it equals the viewport, because losing it would silently turn dashes into a solid line.

@@ -1,5 +1,5 @@
 /*
- * Builds tiled checkerboard brushes in a given solid colour and caches them, so that equal
+ * Builds tiled checkerboard and dashed line brushes in a given solid colour and caches them, so that equal
  * requests return the same frozen brush.
  */
 using System.Collections.Generic;
@@ -9,6 +9,21 @@
 
 namespace OfficeSuite.Organizer.Controls.ScheduleView
 {
+	/// <summary>
+	/// The pattern that a dash brush repeats.
+	/// </summary>
+	public enum DashBrushPattern
+	{
+		/// <summary>Squares of the dash length in both directions. The dash space is not used.</summary>
+		Checkerboard,
+
+		/// <summary>Dashes for a horizontal line, separated by the dash space.</summary>
+		Horizontal,
+
+		/// <summary>Dashes for a vertical line, separated by the dash space.</summary>
+		Vertical
+	}
+
 	public class DashBrushes
 	{
 		/// <summary>
@@ -19,6 +34,7 @@
 			public required double DpiScale { get; init; }
 			public required double DashLength { get; init; }
 			public required double DashSpace { get; init; }
+			public required DashBrushPattern Pattern { get; init; }
 		}
 
 		/// <summary>
@@ -28,8 +44,12 @@
 		private static readonly Dictionary<SolidColorBrush, Dictionary<DashBrushParameters, Brush>>
 			dashBrushesCache = new();
 
+		/// <summary>
+		/// Returns the cached brush for these values. The dash space only has an effect for the
+		/// horizontal and vertical patterns; the checkerboard uses the dash length for its gaps.
+		/// </summary>
 		public static Brush GetDashBrush(double dashLength, double dashSpace, DevicePixelSnap devicePixelSnap,
-			SolidColorBrush solidColorBrush)
+			SolidColorBrush solidColorBrush, DashBrushPattern pattern = DashBrushPattern.Checkerboard)
 		{
 			if (!dashBrushesCache.TryGetValue(solidColorBrush,
 				out var colorBrushDictionary))
@@ -40,12 +60,12 @@
 
 			var dashBrushParameters = new DashBrushParameters
 			{
-				DashLength = dashLength, DashSpace = dashSpace, DpiScale = devicePixelSnap.DpiScale
+				DashLength = dashLength, DashSpace = dashSpace, DpiScale = devicePixelSnap.DpiScale, Pattern = pattern
 			};
 			
 			if (!colorBrushDictionary.TryGetValue(dashBrushParameters, out var brush))
 			{
-				brush = CreateBrush(dashLength, dashSpace, devicePixelSnap, solidColorBrush);
+				brush = CreateBrush(dashLength, dashSpace, devicePixelSnap, solidColorBrush, pattern);
 				colorBrushDictionary.Add(dashBrushParameters, brush);
 			}
 
@@ -53,15 +73,23 @@
 		}
 
 		/// <summary>
-		/// The tile is a square of twice the snapped dash length. It holds a square at the top left
+		/// Checkerboard: the tile is a square of twice the snapped dash length. It holds a square at the top left
 		/// and another at the bottom right, which tile into a checkerboard. Example: a snapped
 		/// length of 2 gives a 4x4 tile with squares at (0,0)–(2,2) and (2,2)–(4,4).
+		/// Horizontal and vertical: the side of the tile is the snapped dash length plus the snapped
+		/// dash space. It holds one dash that spans the tile across the line. Example: a snapped
+		/// length of 4 and space of 2 give a 6x6 tile with a horizontal dash at (0,0)–(4,6).
 		/// </summary>
 		private static Brush CreateBrush(double dashLength, double dashSpace, DevicePixelSnap devicePixelSnap,
-			SolidColorBrush solidColorBrush)
+			SolidColorBrush solidColorBrush, DashBrushPattern pattern)
 		{
 			double snappedDashLength = devicePixelSnap.SnapValue(dashLength);
-			double snappedDashSpace = snappedDashLength;
+			// A regular checkerboard needs two squares of the same size.
+			double snappedDashSpace = pattern == DashBrushPattern.Checkerboard
+				? snappedDashLength
+				: devicePixelSnap.SnapValue(dashSpace);
+			double tileLength = snappedDashLength + snappedDashSpace;
+			Rect tile = new(0, 0, tileLength, tileLength);
 
 			DrawingBrush dashBrush = new();
 			{
@@ -70,15 +98,23 @@
 					GeometryDrawing zeroDrawing = new();
 					GeometryGroup geometryGroup = new();
 					RectangleGeometry rectangle1 = new();
-					RectangleGeometry rectangle2 = new();
-					rectangle1.Rect = new Rect(0, 0, snappedDashLength, snappedDashLength);
-					rectangle2.Rect = new Rect(snappedDashLength, snappedDashLength, snappedDashSpace, snappedDashSpace);
+					rectangle1.Rect = pattern switch
+					{
+						DashBrushPattern.Horizontal => new Rect(0, 0, snappedDashLength, tileLength),
+						DashBrushPattern.Vertical => new Rect(0, 0, tileLength, snappedDashLength),
+						_ => new Rect(0, 0, snappedDashLength, snappedDashLength)
+					};
 					// Freezing makes the pieces read-only, so one cached brush can be shared by
 					// every caller.
 					rectangle1.Freeze();
-					rectangle2.Freeze();
 					geometryGroup.Children.Add(rectangle1);
-					geometryGroup.Children.Add(rectangle2);
+					if (pattern == DashBrushPattern.Checkerboard)
+					{
+						RectangleGeometry rectangle2 = new();
+						rectangle2.Rect = new Rect(snappedDashLength, snappedDashLength, snappedDashSpace, snappedDashSpace);
+						rectangle2.Freeze();
+						geometryGroup.Children.Add(rectangle2);
+					}
 					geometryGroup.Freeze();
 
 					zeroDrawing.Brush = solidColorBrush;
@@ -100,7 +136,11 @@
 				// Absolute viewport units tie the tile size to device-independent units rather
 				// than to the painted area.
 				dashBrush.ViewportUnits = BrushMappingMode.Absolute;
-				dashBrush.Viewport = new Rect(0, 0, snappedDashLength + snappedDashSpace, snappedDashLength + snappedDashSpace);
+				dashBrush.Viewport = tile;
+				// The default viewbox is the bounding box of the drawing, which would stretch a
+				// single dash over the gap next to it.
+				dashBrush.ViewboxUnits = BrushMappingMode.Absolute;
+				dashBrush.Viewbox = tile;
 				dashBrush.Drawing = drawingGroup;
 				if (dashBrush.CanFreeze)
 				{
